The combined list of reporting changes for a schema update is not finished when the call that produces it completes. Entries can still be under construction while the caller reads them, so a failure can surface halfway through reading, and reading twice can repeat the work and give different objects. The call should complete only once every entry exists, or fail itself. Content and order, reports before tables, must stay as they are.

GetChanges awaits its queries, hands the rows to reportChangesService and datasetChangesCreator, and returns reportChangesDTOs.Concat(tableChangesDTOs). Concat does no work when it is called. It only remembers its two sources and walks them when somebody enumerates the result, which the existing comment already admits. So the task returned by GetChanges completes while the sequence it carries has not been read once. If either creator yields its DTOs lazily, which its use here allows and which is probably the case for at least one of them, the building of entries also moves out of this method and into the caller's loop.

That matters because of what the caller believes after the await. The class is registered as a scoped IReportingChangesService, so an enumeration that happens late may even run after the scope has ended. An exception raised while an entry is being built escapes any handling placed around the awaited call. And each further pass over the result walks both sources again.

Take an update that gives report entries R1 and R2 and table entry T1, with lazy creators. A caller that counts the result and then loops over it causes six builds today, and the objects it loops over are not the ones it counted. With a filled list there are three builds, and both passes see the same three objects in the order R1, R2, T1. Now let building T1 throw. Today the await succeeds, the loop delivers R1 and R2, and then it breaks. Afterwards the await itself throws and no partial result gets out. If the creators already return finished collections, the caller gets the same entries in the same order as before.

I fill one List of ObjectChangeDTO with two AddRange calls, report entries first. Ending the present expression with ToList would be enough too, but then the code would still start from a deferred sequence and need a comment to say why it must not stay one. With the list, the order of the calls is the order of the result. I leave the query results as they are: whatever the creators read from them in order to produce entries is now read before the method returns, so copying the rows first would gain nothing for this problem.

The return type stays IEnumerable, so callers compile unchanged. The unfiltered column list still goes to both creators and the trigger argument is still empty. An update without changes gives an empty list, and a null from a creator still raises an argument exception, as it does with Concat. What I do not cover is a DTO that holds a lazy sequence in one of its own members; that would have to be checked in the creators. The comments have to follow, since the remark about Concat being deferred becomes false.

A test should use creator fakes written as iterators that count what they yield. It should pin that all entries are built once the await returns, that a second enumeration leaves the counters alone, that report entries precede table entries, and that a fake throwing midway makes the awaited call fail.

@@ -2,7 +2,8 @@
  * Collects every reporting-side change of a single schema update, without narrowing to one object.
  * It loads table, report, parameter and column changes for the update. It builds report DTOs from
  * reports, parameters and columns, and dataset DTOs from tables and columns through the table
- * creator. It returns the report entries followed by the table entries.
+ * creator. It returns the report entries followed by the table entries as one finished list, so no
+ * entry is left to build once the call has completed.
  */
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.DTO;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces;
@@ -38,8 +39,13 @@
 
     /// <summary>
     /// Takes only an update id, unlike the per-object services, so the four queries return all rows
-    /// of that update and are awaited one after another.
+    /// of that update and are awaited one after another. All entries are built before the returned
+    /// task completes, so a failure while building one of them surfaces from this call.
     /// </summary>
+    /// <returns>
+    /// A finished list with the report entries first and the table entries after them. Enumerating
+    /// it again gives the same instances and does not make the creators build them again.
+    /// </returns>
     public async Task<IEnumerable<ObjectChangeDTO>> GetChanges(int updateId)
     {
         var tableChanges = await tableChangesQueryService.GetTableChanges(updateId);
@@ -47,11 +53,17 @@
         var parameterChanges = await parameterChangesQueryService.GetParameterChanges(updateId);
         var columnChanges = await columnChangesQueryService.GetColumnChanges(updateId);
 
-        var reportChangesDTOs = reportChangesService.GetChanges(reportChanges, parameterChanges, columnChanges);
+        // The creators may yield their DTOs lazily. Copying them into a list here makes a row that
+        // cannot be turned into a DTO fail this call instead of the caller's later loop.
+        var changes = new List<ObjectChangeDTO>();
+
+        // Report entries go in first, so they stay ahead of the table entries.
+        changes.AddRange(reportChangesService.GetChanges(reportChanges, parameterChanges, columnChanges));
+
         // The same unfiltered column list goes to both creators. Triggers are passed as an empty
         // list, so no trigger changes appear here.
-        var tableChangesDTOs = datasetChangesCreator.GetChanges(tableChanges, [], columnChanges);
-        // Concat keeps report entries ahead of table entries and is itself deferred.
-        return reportChangesDTOs.Concat(tableChangesDTOs);
+        changes.AddRange(datasetChangesCreator.GetChanges(tableChanges, [], columnChanges));
+
+        return changes;
     }
 }
